The duplicate scan in the persons tab is only tested with one suspected pair, taken from the seed, and only up to the point where it is merged. Nothing checks that a pair goes away once one of the names is edited so the two no longer match. Nothing checks that merging one pair leaves other suspected pairs alone. The name-matching theory also never tries the inverted order across two words of a surname, names without dots, or a near miss that must not match. Cover these cases so that changes to the scan or the merge cannot quietly break them.

The file drives the persons tab through `PersonTabViewModel`. The only test of the duplicate scan is `Merging_suspected_duplicates_leaves_one_person_with_all_books_and_loans`. It seeds the Tolkien books, awaits `LastScan`, takes the single pair from `SuspectedDuplicates`, confirms the merge, and checks that the kept person has the books and the loan. That is the happy path for one pair only. The scan exists so users can find duplicates and act on them one at a time. Two behaviours that follow from that have no test: the list must react when a name changes, and a merge must not disturb unrelated pairs.

The first gap is the reverse case. The scan compares names through `Library.NameKey`. The last theory shows that "J. R. R. Tolkien" and "Christopher Tolkien" give different keys. If I rename the "J. R. R. Tolkien" person to "Christopher Tolkien" and open a fresh view model, the scan should report no pair at all. Today nothing would catch a scan that keeps stale pairs, for example one built from author strings on books rather than from current person names. The Silmarillion still links both persons through its combined author string, so this test also shows that a shared book alone does not make a pair.

For that test I use `Select`, set `EditDisplayName`, and await `SaveCommand`, the same way the Le Guin rename test does. I leave the sort name alone. The delete test shows that saving with only a display name works, so saving without accepting a sort-name suggestion should be fine. I then build a new `PersonTabViewModel` and await its `LastScan`, as the other scan tests do. I assert that `SuspectedDuplicates` is empty and that the renamed person is listed, so an empty result cannot come from a failed save.

The second gap is a library with two pairs. Tolkiens gives one pair. An extra book credited to "Le Guin, Ursula K." adds another, because the theory already says "Le Guin, Ursula K." matches "ursula k. le-guin". The scan should then list two pairs. I count them with LINQ `Count()` so the test does not depend on the concrete collection type. I pick the Tolkien pair by `First.DisplayName == "TOLKIEN, J.R.R."`, which the existing merge test shows is the first member of that pair. I open the confirmation with `MergeCommand` and complete it with `ConfirmMergeCommand`.

After the merge, a fresh view model must still report the Le Guin pair and nothing else. The existing test only shows First/Second ordering for the Tolkien pair. I do not want the new test to depend on which Le Guin form counts as first, so I sort the two display names before comparing them with ["Le Guin, Ursula K.", "Ursula K. Le Guin"]. A merge that touched the wrong pair, or re-linked every matching key, would fail here. With the current seed the existing single-pair test would still pass in those cases.

I considered extending the existing merge theory instead, since it already runs on all three backends. Adding a second author there would change its `Assert.Single` and its expected `Persons` list. That weakens a check that is sharp today. A separate SQLite-only fact keeps that test as it is and adds the new case alongside it.

The matching theory gets three more rows. "Le Guin, Ursula K." against "Ursula K. Le Guin" is the plain inverted order, without the hyphen and case change that the present row mixes in. That isolates the order rule for a surname of two words. "URSULA K LE GUIN" against "Ursula K. Le Guin" checks that a missing dot after an initial is ignored, together with case. "Ursula K. Le Guin" against "Ursula Le Guin" must not match: dropping a whole initial changes the name. That guards against a key that is loose enough to merge different people. That last row is a negative case, and so far only "Christopher Tolkien" plays that part.

Under the present lines, these inputs show what changes. With the Tolkiens seed alone the scan yields one pair, TOLKIEN, J.R.R. with J. R. R. Tolkien. With the added Le Guin book the new test expects two pairs, and after the Tolkien merge exactly one, whose sorted names are "Le Guin, Ursula K." and "Ursula K. Le Guin". After renaming J. R. R. Tolkien to Christopher Tolkien the expected result is no pair. Through `NameKey`, "URSULA K LE GUIN" and "Ursula K. Le Guin" should give equal keys, while "Ursula Le Guin" gives a different one.

The file's header comment describes what the file covers. It mentions merging suspected duplicates but says nothing about how the scan follows renames or keeps other pairs. I extend it by a sentence so it stays accurate. No production code or existing assertion changes. The new tests only call members the file already uses: `Select`, `SaveCommand`, `LastScan`, `SuspectedDuplicates`, `MergeCommand`, `ConfirmMergeCommand`, `AddBook` and `NameKey`.

@@ -4,8 +4,9 @@
  * one author. Tolkiens seeds five books whose author strings give three persons. Two of these are
  * differently written forms of one name, which the duplicate scan and the clean-up rules pick up.
  * Select opens a new PersonTabViewModel and picks a person by display name, so a second Select
- * reads back what was saved. The last two theories call Library.TidyName and Library.NameKey
- * directly.
+ * reads back what was saved. The duplicate tests also check that a rename which makes two names
+ * differ clears their pair, and that merging one pair leaves another pair in place. The last two
+ * theories call Library.TidyName and Library.NameKey directly.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -108,6 +109,22 @@
         Assert.DoesNotContain(new PersonTabViewModel().Persons, p => p.DisplayName == "Jane Borrower");
     }
 
+    [Fact]
+    public async Task Renaming_one_of_a_pair_apart_clears_the_suspected_duplicate()
+    {
+        Tolkiens(TestLibrary.Create());
+        var vm = Select("J. R. R.  Tolkien");
+        vm.EditDisplayName = "Christopher Tolkien";
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        // A fresh view model scans again. The two names no longer share a key, and the book they
+        // still share does not make them a pair.
+        vm = new PersonTabViewModel();
+        await vm.LastScan;
+        Assert.Empty(vm.SuspectedDuplicates);
+        Assert.Contains(vm.Persons, p => p.DisplayName == "Christopher Tolkien");
+    }
+
     [Theory]
     [InlineData(DatabaseBackend.Sqlite)]
     [InlineData(DatabaseBackend.PostgreSql)]
@@ -143,6 +160,28 @@
         Assert.Equal((4, true), (vm.BookCount, vm.IsEditing));
         using var db = library.Db.Open();
         Assert.Equal(vm.SelectedPerson!.Id, db.ExecuteScalar<long>("SELECT person_id FROM loans"));
+    }
+
+    [Fact]
+    public async Task Merging_one_pair_leaves_the_other_suspected_pair_in_place()
+    {
+        var library = TestLibrary.Create();
+        Tolkiens(library);
+        // An inverted form of Le Guin's name adds a second pair to the scan.
+        library.AddBook("The Dispossessed", "Le Guin, Ursula K.");
+        var vm = new PersonTabViewModel();
+        await vm.LastScan;
+        Assert.Equal(2, vm.SuspectedDuplicates.Count());
+
+        vm.SuspectedDuplicates.Single(p => p.First.DisplayName == "TOLKIEN, J.R.R.").MergeCommand.Execute(null);
+        await vm.ConfirmMergeCommand.ExecuteAsync(null);
+
+        // Only the Le Guin pair is left. Its names are compared sorted, so the test does not rest
+        // on which form the scan puts first.
+        vm = new PersonTabViewModel();
+        await vm.LastScan;
+        var pair = Assert.Single(vm.SuspectedDuplicates);
+        Assert.Equal(["Le Guin, Ursula K.", "Ursula K. Le Guin"], new[] { pair.First.DisplayName, pair.Second.DisplayName }.Order());
     }
 
     [Fact]
@@ -233,6 +272,9 @@
     [InlineData("TOLKIEN, J.R.R.", "J. R. R.  Tolkien", true)]
     [InlineData("Le Guin, Ursula K.", "ursula k. le-guin", true)]
     [InlineData("J. R. R. Tolkien", "Christopher Tolkien", false)]
+    [InlineData("Le Guin, Ursula K.", "Ursula K. Le Guin", true)]
+    [InlineData("URSULA K LE GUIN", "Ursula K. Le Guin", true)]
+    [InlineData("Ursula K. Le Guin", "Ursula Le Guin", false)]
     public void Duplicate_match_ignores_case_spaces_punctuation_and_order(string a, string b, bool same) =>
         Assert.Equal(same, Library.NameKey(a) == Library.NameKey(b));
 }
